When the monitoring wrapper cannot obtain the native object, the status code returned by the factory is thrown away. Callers only learn through Valid() that something failed, never why, so a missing runtime, a bad server handle or any other native failure all look the same in diagnostics. The wrapper should keep the factory's status from construction and let callers read it, while its current behaviour stays the same: Valid() still reports false on failure, and the queries still refuse to run. Existing callers must keep working unchanged.

Today the constructor calls SAMSDK.CreateSDKMonitoringObject with the server handle and compares the result with zero inline. On a nonzero result it clears hSAMMonitoring, so Valid() returns false and both GetLicenceInfo and GetDongleInfo return false without reaching native code. The Int32 the factory returned is never stored. Once the constructor finishes, nothing in the object records which failure happened.

That is the gap. The doc comment on the import already says that zero means success and any other value makes the wrapper discard the out reference. So the native side gives a real failure code, and the wrapper reduces it to one bit. Somebody looking into why licence or dongle data is missing gets false from Valid() and nothing more to go on. A service that builds the wrapper with IntPtr.Zero and asks for dongles probably wants to report the code next to its failure, and today it has to call the factory directly a second time just to see the number.

The smallest useful feature is to keep the status as a readonly field set once in the constructor and expose it through a read-only CreationStatus property. The constructor assigns the factory's return value to the field first and then tests the field, so the native call still happens exactly once. Valid() stays defined by whether the interface is non-null. I do not want to redefine it in terms of the status, because the two can disagree. The factory could report zero and still leave the out reference null. Today that case leaves Valid() false, and it must keep doing so.

I consider having the constructor throw on a nonzero status and carry the code in an exception. That would break every caller that builds the wrapper and then checks Valid(), and the service code does exactly that kind of quiet construction. Another option is a method that turns codes into messages, but nothing here says what the codes mean, and I will not invent texts for them. Exposing the raw number is honest and fits the doc comment, which only promises that zero means success.

I also keep the property separate from the queries. GetLicenceInfo and GetDongleInfo return bools from native methods that give no code of their own, so there is nothing more to record for them. Mixing a per-query error into the same property would make its meaning depend on call order. CreationStatus describes construction only, and its doc comment says so.

Two examples. If the factory returns 5, the present code sets hSAMMonitoring to null, Valid() is false, and the 5 is lost. With the new lines, Valid() is still false, both queries still return false without touching native code, and CreationStatus reads 5. If the factory returns 0 and a non-null interface, Valid() is true before and after, and CreationStatus reads 0.

The odd case is a status of 0 with a null out reference. Valid() returns false and CreationStatus returns 0. I document this on the property so nobody treats a zero status as proof that the object is usable. Valid() stays the gate for usability, and the status explains failures whenever it is nonzero. I also add a short summary to Valid() pointing at the property, so the two read as a pair.

Comments need updating where the new behaviour makes them incomplete. The file header describes the constructor getting the object from the factory. It gains a sentence saying the status is kept. The import's doc comment says a nonzero return makes the wrapper discard the out reference. That is still true, but it should add that the value itself is retained. The comment inside the constructor about clearing the field stays and notes that the status is kept.

Nothing callers use changes shape. The constructor signature, Valid(), both query methods, the structs and the SAMSDK import stay as they are. Constructing with IntPtr.Zero, querying dongles by ref and calling the factory directly all compile and behave as before. The new field is readonly and private, and the property has only a getter, so no caller can change the recorded status after construction.

A test should pin down that CreationStatus equals the factory's return value on both paths. It should also check that Valid() agrees with the interface being non-null rather than with the status, including the zero-status, null-interface case if the factory can be faked. Finally, it should check that a failed construction still makes both queries return false and leaves the caller's list reference untouched.

@@ -3,6 +3,8 @@
  * given a server handle. Each query passes a static callback and a fresh list as the user object,
  * so the native side fills the list through the callback. On success, the filled list replaces the
  * caller's list; on failure, false is returned and the caller's list is left untouched.
+ * The status returned by the factory is kept, so callers can tell why the object is
+ * unavailable when Valid reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// A return of 0 means success; any other value makes the wrapper discard the out
-        /// reference.
+        /// reference. The wrapper keeps the returned value and exposes it as CreationStatus.
         /// </summary>
         [DllImport("ElleviaSAMApi.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "CreateSDKMonitoringObject")]
         public static extern Int32 CreateSDKMonitoringObject(out ISAMMonitoring returnPointer, IntPtr hGCoreServer);
@@ -41,6 +43,9 @@
     class TSAMMonitoring
     {
         private ISAMMonitoring hSAMMonitoring;
+
+        // Status returned by CreateSDKMonitoringObject when this instance was constructed.
+        private readonly Int32 creationStatus;
 
         static void LicenceCB(
             string licenceType,
@@ -86,14 +91,31 @@
 
         public TSAMMonitoring(IntPtr hServer)
         {
+            this.creationStatus = SAMSDK.CreateSDKMonitoringObject(out this.hSAMMonitoring, hServer);
+
             // A nonzero status clears the field, so Valid reports false and both queries return
-            // false without calling native code.
-            if (SAMSDK.CreateSDKMonitoringObject(out this.hSAMMonitoring, hServer) != 0)
+            // false without calling native code. The status itself is kept for CreationStatus.
+            if (this.creationStatus != 0)
             {
                 this.hSAMMonitoring = null;
             }
         }
 
+        /// <summary>
+        /// The value returned by the native factory when this instance was created. 0 means the
+        /// factory reported success; any other value is the native failure code, and Valid
+        /// returns false. A status of 0 does not by itself mean the object is usable: if the
+        /// factory returned no object, Valid still returns false.
+        /// </summary>
+        public Int32 CreationStatus
+        {
+            get { return this.creationStatus; }
+        }
+
+        /// <summary>
+        /// True when the native monitoring object is available. When false, CreationStatus
+        /// holds the factory's status.
+        /// </summary>
         public bool Valid()
         {
             return (this.hSAMMonitoring != null);
